The worksheet grid lists each land type pair's area next to the maximum recorded for it, but nothing points out an area that is larger than that maximum. The value is saved and the user has to compare the two columns by eye. An area above its maximum should carry an error on its area cell that states the maximum, both when the worksheet is filled and after an edit is saved. Where no area entry matches, the maximum counts as 0. The warning must not block saving, and it should disappear once the area fits again. Empty areas are never marked.

The fill code already puts both numbers side by side in every grid row: area comes from the worksheet record, and area_max comes from the matching area entry, with 0 standing in when the database gives null. After that nothing compares them. ModifyRow is just as silent: it builds an UPDATE for the row found by record_id, runs it and returns. The information needed for a warning is present in the row, but nothing uses it.

This matters because an area above the maximum is most likely a typing error, or a sign that the area entries changed after the worksheet was filled in. An oversized area probably distorts whatever is calculated from it later, so it is worth pointing out where it is entered. The column name area_max itself says that the number is meant as a ceiling.

I want a warning and not a refusal. Throwing from ModifyRow, or skipping the UPDATE, would change what can be saved today and would trap users whose area entries are not complete yet. Clamping the value to the maximum would silently alter their data. A DataRow can already carry a message per column through SetColumnError, so I can attach the warning to the area cell without a new column, which a grid layout defined elsewhere might not expect. Whether the grid is configured to draw column errors still has to be checked; the error is on the row in either case.

The comparison belongs in one private helper, MarkAreaOverMaximum, called from both places, so that a loaded row and an edited row follow the same rule. While filling, I call it once the row's values are assigned and before the row joins the table, so the row arrives with its mark. In ModifyRow I call it after the UPDATE has run, so the mark describes a value that is really stored. If the UPDATE throws, the previous mark stays as it is.

Take a row with area 150 and area_max 120. At present ModifyRow stores 150 and the row carries no message. With the helper, 150 is still stored, and the area column gets an error made of the localized area label followed by "> 120". If the user then corrects the area to 120, the UPDATE stores 120 and the helper sets an empty error, which clears the mark. The test is strictly greater, so an area equal to its maximum is fine.

Two edge cases need a decision. An empty area is read with a default of 0, which does not exceed a maximum of 0 or more, so freshly seeded rows stay clean. A pair without a matching area entry shows 0 as its maximum, so an area of 5 there is marked with "> 0". I think that is right, because the grid presents 0 as the limit and an area with no entry behind it deserves a look. I add no tolerance: both columns hold doubles, and the same typed number should compare equal.

For the message I avoid inventing a translation key, since I would have to add it to resources outside this class. Joining the existing area label with a greater-than sign and the number reads the same in every language. The mark is only as fresh as area_max in the row, so a change to the area entries shows up the next time the worksheet is filled. The constructor is untouched, so the worksheet registration that creates this class by its two names keeps working as it does.

A test should pin down the helper's behaviour through the table: 150 against 120 gives a non-empty column error containing 120, 120 against 120 gives none, null against 0 gives none, and 5 against 0 gives one. It should also change a marked row to a fitting value and check that the error is gone, and confirm that an oversized area still reaches the database. I also extend the comment on the area_max column, because the value is now a limit as well as something to look at.

@@ -136,7 +136,8 @@
 
             #region area_max
             // Filled with the matching area from afolu_area_entry for the inventory year, or 0
-            // when there is none.
+            // when there is none. An area above this value is marked with a column error by
+            // MarkAreaOverMaximum, but it can still be saved.
             column = new DataColumn("area_max", Type.GetType("System.Double"));
             ipccDataTable.Columns.Add(column);
             #endregion
@@ -245,6 +246,10 @@
                         row["ef_value"] = ((CustomLandTypeGrassland)cltFinal).AnnualEmissionFactor;
                         row["documentation"] = rd["documentation"];
 
+                        // Marked before the row joins the table, so that it arrives in the grid
+                        // with its warning already set.
+                        MarkAreaOverMaximum(row);
+
                         ipccDataTable.Rows.Add(row);
                     }
                 });
@@ -280,6 +285,10 @@
             cmd.CommandText = myCommandText;
 
             CmdExecutor.executeNonQuery(cmd);
+
+            // Runs after the UPDATE, so the warning describes the stored area. It never prevents
+            // the save.
+            MarkAreaOverMaximum(row);
         }
 
         /// <summary>
@@ -796,6 +805,35 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sets a column error on the area of a grid row when it is greater than area_max, and
+        /// clears the error when it is not. An area equal to the maximum is accepted. For example,
+        /// 150 against a maximum of 120 is marked, while 120 against 120 is not.
+        /// </summary>
+        private void MarkAreaOverMaximum(DataRow row)
+        {
+            // An empty area counts as 0 and is therefore never marked.
+            double area = Utilities.Convert2DoubleOrDefault(row["area"], 0);
+            double areaMax = Utilities.Convert2DoubleOrDefault(row["area_max"], 0);
+
+            if (area > areaMax)
+            {
+                row.SetColumnError("area", GetAreaOverMaximumText(areaMax));
+            }
+            else
+            {
+                // An empty text removes an error left by an earlier value.
+                row.SetColumnError("area", String.Empty);
+            }
+        }
+
+        private String GetAreaOverMaximumText(double areaMax)
+        {
+            // The localized area label, a greater-than sign and the maximum, so that no separate
+            // translation is needed.
+            return String.Format("{0} > {1}", Area, areaMax);
+        }
+
         private String SubcategoriesForReportingYear
         {
             // Localized header passed as the label of both row identifier parameters.
